When a game test gets stuck in one of the shared helpers, the failure says almost nothing. Tapping until a condition holds and travelling to a location both end in a bare true/false assertion, so a covered tap button, a fight that is too slow and a locked location all look alike. Failures from these two helpers should say what could not be done, how the tapping went where that applies, which seed and prefs file the game was started with, and what was on the screen. Passing tests and text lookups must behave exactly as they do now.

The shared helpers drive a game through the host and stop with an assertion when the game does not follow. TapUntil ends in Assert.True(done()), and Travel wraps its two clicks in Assert.True. None of these passes a message, so the only thing a failing test reports is that something expected to be true was false. The stack trace gives the line, but the state of the game that would explain the failure is gone by the time anyone reads it.

TapUntil is the worse of the two, because it also discards evidence. It calls host.Click("TapButton") and ignores the result, although Travel treats the result of the same method as meaningful. A button that never accepts a tap and a fight that simply needs more than 400 taps therefore end in the same way, after 100 seconds of game time. These are very different problems: the first suggests something is in the way of the button, the second suggests the numbers in the fight are off.

The screen is the natural thing to show. Text already reads host.Screen() as lines of a path, a colon and a value, so the host can describe itself in readable text. The report I want opens with one sentence on the problem, then the seed and the prefs file, then the non-empty screen lines, indented. The path comes from PrefsPath, but the seed is only a parameter of NewGame and Restart today, so it has to be remembered somewhere.

NewGame and Restart each construct a GameHost and call StartMain themselves. Recording the seed in both would work, but a later way of starting a game could easily forget it. I prefer one private Start that notes the seed, constructs the host and starts Main on PrefsPath. NewGame still sets a fresh path first, and Restart still quits the old host before the new one is constructed, so the order of events stays as it is. With NewGame(7) the host is started with seed 7 and a new file both before and after; the only difference is that startSeed then holds 7.

In TapUntil the limit, the tap and the quarter-second wait stay. The counter moves out of the loop header so that it is still readable afterwards, and a second one counts the clicks that return true. I keep the evaluation of the condition after the loop rather than reusing the last result from the loop. The condition is a caller's delegate, and the present code calls it once more at the end, so I leave that number of calls alone. It also means the tap count in the message is the real one, even in the odd case where the condition holds inside the loop and no longer holds a moment later.

Take a condition that never becomes true while the button refuses every tap. Today the result is a failed Assert.True with no explanation. With the new lines the message begins "The awaited condition does not hold after 400 taps, of which TapButton took 0." If the button accepts every tap, the same sentence ends in 400, and the reader knows to look at the fight instead. A condition that already holds on entry still causes no tap at all and passes.

Travel has two places where it can fail, the tab and the location, and they deserve the same treatment. A small Press clicks a button and, if the click is refused, fails with the name of that button. Travelling to "GoodBarracks" while it is locked gives an unexplained assertion today. With Press it says "TravelGoodBarracks does not take a click." and then lists the screen as it stands after the tab was opened, which probably shows why. The wait of 2.1 seconds follows only when both clicks succeed, as now.

The report must not cost anything when things go well. Passing it straight into Assert.True would build it on every call, because arguments are evaluated first, and that would read the whole screen on each press and each successful wait. So the message is null when the check passes and is built only on failure. I keep Assert.True with its message argument rather than throwing an exception of my own, so a stuck helper still counts as an ordinary xUnit assertion failure.

Splitting the screen into lines is now needed twice, so it moves into ScreenLines, which also strips a trailing carriage return from each line. Text strips it from the value at present, and stripping it from the whole line first gives the same value. For a line "Panel/gold: 12" followed by a carriage return, a lookup of "gold" returns "12" either way, and a line with an empty value still returns an empty string. Text keeps returning null for a name that is not there. That matters, because the perk tests poll it until it stops being null, so a missing name must not become a failure.

I considered letting TapUntil take a description of what it waits for. It would read nicely, but it helps only the calls that fill it in, and the stack trace already leads to the condition. I also considered printing the contents of the prefs file. The path is enough: the file stays in the temp folder and can be opened afterwards, and I would have to check when the values are written before trusting what a read in the middle of a game gives.

There is one limit to accept. The seed and the path are those of the last game started, so a test that held on to an older host and got stuck in it would see the newer game's details above the right screen. PrefsPath already works that way, and Restart depends on it. If the screen has no non-empty lines, the report says that nothing is on the screen instead of ending in an empty heading.

For a check, I would pin three things. A TapUntil whose condition is always false should fail with 400 taps and the seed in its message. A Travel to a locked location should name the button and include a line known to be on that screen. A Text lookup for an absent name should still return null. The existing tests cover the passing paths, since they already travel, tap and restart through these helpers.

@@ -1,4 +1,5 @@
 // Shared by the tests: a fresh game in the Main scene, driven by the host's own commands.
+// A helper that gets stuck fails with a report: the problem, the seed, the prefs file and the screen.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,12 +13,22 @@
 	/// <summary>The prefs file of the last new game.</summary>
 	public static string PrefsPath;
 
+	/// <summary>The seed of the last started game, for the failure reports.</summary>
+	private static int startSeed;
+
 	/// <summary>Loads Main with a fresh prefs file and a seeded Random, as the host does.</summary>
 	public static GameHost NewGame(int seed = 1)
 	{
-		string prefs = PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+		PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+		return Start(seed);
+	}
+
+	/// <summary>Starts Main on the current prefs file and remembers the seed.</summary>
+	private static GameHost Start(int seed)
+	{
+		startSeed = seed;
 		GameHost host = new GameHost();
-		host.StartMain(seed, prefs);
+		host.StartMain(seed, PrefsPath);
 		return host;
 	}
 
@@ -47,9 +58,7 @@
 	public static GameHost Restart(GameHost old, int seed = 1)
 	{
 		old.Quit();
-		GameHost host = new GameHost();
-		host.StartMain(seed, PrefsPath);
-		return host;
+		return Start(seed);
 	}
 
 	/// <summary>
@@ -72,22 +81,31 @@
 		return host;
 	}
 
-	/// <summary>Taps the tap button every quarter second until the condition holds.</summary>
+	/// <summary>
+	/// Taps the tap button every quarter second until the condition holds, 400 times at most.
+	/// A failure tells how many of the taps the button took.
+	/// </summary>
 	public static void TapUntil(GameHost host, Func<bool> done)
 	{
-		for (int i = 0; i < 400 && !done(); i++)
+		int taps = 0;
+		int taken = 0;
+		for (; taps < 400 && !done(); taps++)
 		{
-			host.Click("TapButton");
+			if (host.Click("TapButton"))
+			{
+				taken++;
+			}
 			host.Wait(0.25f);
 		}
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : Report(host, "The awaited condition does not hold after " + taps + " taps, of which TapButton took " + taken + "."));
 	}
 
 	/// <summary>Travels through the travel tab to an unlocked location (e.g. "GoodHome") and waits for the transition.</summary>
 	public static void Travel(GameHost host, string location)
 	{
-		Assert.True(host.Click("TravelTab"));
-		Assert.True(host.Click("Travel" + location));
+		Press(host, "TravelTab");
+		Press(host, "Travel" + location);
 		host.Wait(2.1f);
 	}
 
@@ -106,14 +124,40 @@
 	/// <summary>The text after "path: " of the first screen line whose path ends with that name.</summary>
 	public static string Text(GameHost host, string name)
 	{
-		foreach (string line in host.Screen().Split('\n'))
+		foreach (string line in ScreenLines(host))
 		{
 			int colon = line.IndexOf(": ", StringComparison.Ordinal);
 			if (colon > 0 && (line.Substring(0, colon) == name || line.Substring(0, colon).EndsWith("/" + name)))
 			{
-				return line.Substring(colon + 2).TrimEnd('\r');
+				return line.Substring(colon + 2);
 			}
 		}
 		return null;
 	}
+
+	/// <summary>Clicks a button that has to take the click.</summary>
+	private static void Press(GameHost host, string button)
+	{
+		bool taken = host.Click(button);
+		Assert.True(taken, taken ? null : Report(host, button + " does not take a click."));
+	}
+
+	/// <summary>The lines of the screen, without their line ends.</summary>
+	private static string[] ScreenLines(GameHost host)
+	{
+		return host.Screen().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+	}
+
+	/// <summary>A failure message: the problem, how the last game was started and what is on the screen.</summary>
+	private static string Report(GameHost host, string problem)
+	{
+		string[] shown = ScreenLines(host).Where(line => line.Length > 0).ToArray();
+		string[] head =
+		{
+			problem,
+			"Seed " + startSeed + ", prefs file " + PrefsPath,
+			shown.Length > 0 ? "On the screen:" : "Nothing is on the screen."
+		};
+		return string.Join(Environment.NewLine, head.Concat(shown.Select(line => "  " + line)));
+	}
 }
